When a sync cycle stops partway through, the published sync status can keep showing a sync in progress. This happens when the caller cancels a manual sync, or when something between the first status refresh and the last one throws. Nothing corrects it until a later cycle refreshes the status.

A cancellation the caller did not ask for, such as a timed-out request, also escapes the cycle's failure handling. It is logged, but it never becomes the error the user sees.

Every cycle that starts should end with an accurate status, and an uncalled-for cancellation should count as a failed cycle.

Once a cycle is past the device and connectivity gate, `RunCycleAsync` sets `_syncing` to true and calls `RefreshAsync`. That publishes a status whose syncing flag is true. The flag is cleared in the `finally` around push and pull, but the published syncing flag only changes again at the second `RefreshAsync`, after `_lastError` is set and, on success, `ReportReachableAsync` has run. Any way out of the method that skips that final refresh leaves subscribers looking at a status that says a sync is running.

There are several such exits. The first `RefreshAsync` sits outside the try, so a failure there escapes with `_syncing` still true. The inner catch is filtered with `ex is not OperationCanceledException`, so every cancellation passes straight through it. The `finally` clears the field, but nothing republishes. `ReportReachableAsync` and the final `RefreshAsync` can also throw or be cancelled after the flag was cleared and before the status was updated. `SyncNowAsync` swallows all of these and returns false, so the caller gets no hint that the status is stale.

The cancellation filter has a second effect. It treats every `OperationCanceledException` as if the caller asked for it. A request that times out probably surfaces as an `OperationCanceledException` (a `TaskCanceledException`) while the cycle's own token is untouched; I still have to check how the API client maps timeouts, but nothing in this method rules it out. Such an exception skips the inner catch, so `_lastError` keeps its old value. `SyncNowAsync` then catches it generically and logs "Sync cycle failed", and the user never sees that the cycle failed.

Take a timeout during push with `ct` not cancelled and `_lastError` null. Today the exception passes the filter and the `finally` sets `_syncing` to false. `_lastError` stays null, no refresh runs, and the published status keeps syncing true with no error. `SyncNowAsync` returns false. Under the new lines the filter also accepts a cancellation when `ct.IsCancellationRequested` is false. The cycle then takes the normal failure path: `_lastError` becomes the exception's message, the final `RefreshAsync` publishes syncing false with that message, and the method returns false.

Now take a user who cancels `SyncNowAsync` while the pull runs. Today the exception escapes, `_syncing` is reset, and the status stays "syncing" until some later cycle calls `RefreshAsync`. With no other trigger, that is the next timer tick of `RunAsync`, up to the `Interval` of 60 seconds away. Under the new lines the inner catch still lets the caller's cancellation through. An outer catch around the whole syncing section then clears `_syncing`, republishes, and rethrows. `SyncNowAsync` still turns that into false, as it does today.

For the republish I can't reuse `RefreshAsync(ct)`, because the token may already be cancelled. I also don't want to rebuild the status by hand from `_status`, because that would duplicate how `RefreshAsync` composes it. So a small private helper runs `RefreshAsync` with `CancellationToken.None` and logs a warning if that fails. A failure there then can't hide the original exception, which the outer catch rethrows unchanged. The read is a local database query, so running it without a token after cancellation should be short. At shutdown the database might already be going away, and the try/catch covers that case.

I considered clearing the flag through `Publish(s => s with { ... })`, as `OnConnectivityChanged` does for connectivity. Re-reading the figures is simpler and also corrects the pending counts if the push committed anything before stopping. Another idea was to move the final refresh into a `finally`. That would need an await in a finally with a cancelled token, and a throwing refresh would replace the cycle's own exception. A catch that settles and then rethrows keeps exceptions and return values as they are.

Moving the first `RefreshAsync` inside the inner try changes one thing on purpose. If that read fails with a real error, the cycle now records it as the cycle's error and still publishes a final status, instead of escaping with "syncing" shown. The outer catch sets `_syncing` to false again before settling. That is redundant after the inner `finally`, but it keeps the settle correct however the cycle exits. `Publish` skips equal statuses, so if the settle finds nothing new it raises no event. If a `StatusChanged` handler throws, `_status` was already stored, so settling publishes nothing twice.

Nothing else moves. The gate that refreshes and returns false for an inactive or unreachable device keeps its shape. `_lastError` is still set only where it was, after the inner try, `ReportReachableAsync` still runs only on success, and the return values of `SyncNowAsync` stay the same. A timeout-style cancellation now takes the failure path like any other exception, without an extra probe; in the failure path a probe is only triggered for transient `Error` results. The summary on `RunCycleAsync` gets a sentence saying that an early end still leaves an accurate status.

Tests should cover three cases. First, cancelling the token during push or pull ends with a published status whose syncing flag is false, and `SyncNowAsync` returns false. Second, an `OperationCanceledException` thrown by push while the token is live sets the status's last error and returns false. Third, a failing first refresh does not leave syncing true. A fake database that throws on the second refresh should also show the original exception reaching `SyncNowAsync`, logged once as before.

@@ -122,7 +122,10 @@
         }
     }
 
-    /// <summary>One cycle: push, then pull. True when both went through.</summary>
+    /// <summary>
+    /// One cycle: push, then pull. True when both went through. A cycle that stops early (cancelled,
+    /// or failing outside push and pull) still publishes a status that no longer shows it syncing.
+    /// </summary>
     private async Task<bool> RunCycleAsync(CancellationToken ct)
     {
         await _cycle.WaitAsync(ct);
@@ -137,26 +140,37 @@
             }
 
             _syncing = true;
-            await RefreshAsync(ct);
-            string? error;
             try
             {
-                error = await FailureAsync(await PushAsync(ct) ?? await PullAsync(ct), ct);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                _log.LogError(ex, "Sync cycle failed");
-                error = ex.Message;
-            }
-            finally
-            {
+                string? error;
+                try
+                {
+                    await RefreshAsync(ct);
+                    error = await FailureAsync(await PushAsync(ct) ?? await PullAsync(ct), ct);
+                }
+                // A cancellation the caller did not ask for (a timed-out request) is a failed cycle.
+                catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+                {
+                    _log.LogError(ex, "Sync cycle failed");
+                    error = ex.Message;
+                }
+                finally
+                {
+                    _syncing = false;
+                }
+
+                _lastError = error;
+                if (error is null) await _monitor.ReportReachableAsync(ct);
+                await RefreshAsync(ct);
+                return error is null;
+            }
+            catch (Exception)
+            {
+                // The cycle stops early: the status published at its start must not keep showing it.
                 _syncing = false;
-            }
-
-            _lastError = error;
-            if (error is null) await _monitor.ReportReachableAsync(ct);
-            await RefreshAsync(ct);
-            return error is null;
+                await SettleAsync();
+                throw;
+            }
         }
         finally
         {
@@ -197,6 +211,22 @@
             stats.OldestPendingAtUtc, lastPush, lastPull, _lastError, _monitor.OfflineSinceUtc));
     }
 
+    /// <summary>
+    /// Republishes the status after a cycle that stopped early. Runs even when the cycle's token is
+    /// cancelled; a failure here is only logged so the cycle's own exception goes on unchanged.
+    /// </summary>
+    private async Task SettleAsync()
+    {
+        try
+        {
+            await RefreshAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Could not refresh the sync status");
+        }
+    }
+
     private void Publish(Func<SyncStatus, SyncStatus> change)
     {
         SyncStatus next;
